Updating the runtime items from the maker's index gives no sign of progress and cannot be stopped. Some downloads, such as the ffmpeg and ffprobe archives, are large, so a caller with a window has nothing to show while the update runs and no way to abort it. The update should report, for each download, which item it is, where it stands among the items to fetch, and how many bytes have arrived out of how many expected. It should be cancellable between items and during a download. Whatever was already unpacked should still become active, and no temporary archive should be left behind.

At present `UpdateFromIndexAsync` fetches the runtime index and walks `ItemIndex.Values`. For each item it skips anything that is not wanted, missing from the index, or not newer than `ActiveVersion`. For the rest it sends a GET for "runtime/key.version.zip", reads the whole body with `ReadAsByteArrayAsync`, writes that array to a file in the temp folder, unzips it, deletes the zip, and calls `ScanFolder` at the end. The method takes no arguments and returns a bare task, so a caller can only await it and wait.

That causes three problems. First, nothing reports progress, and since the body is read as one array there is no point at which progress could be reported. Second, there is no cancellation at all. Third, failures are handled badly. If `Unzip` throws, the `File.Delete(zip)` after it never runs and the archive stays in the temp folder. If any request or unzip throws, `ScanFolder` is skipped, so items already unpacked in this run stay unrecognised and their older files are not pruned until the next scan.

I want the update to take an optional `System.IProgress` of a small progress value and an optional cancellation token, both defaulted. The known caller in the update macro does `await items.UpdateFromIndexAsync();`, and that still compiles and behaves as before apart from the failure handling described below. The return type stays a plain task. The progress value is a public struct nested in `RuntimeItems` with the item's `Key`, the bytes `Received`, a nullable `Total` taken from the response's `Content-Length`, and `ItemNumber` and `ItemCount`. With those a caller can show "2 of 3" as well as a byte count, and a missing length stays null instead of being guessed.

Knowing `ItemCount` up front requires the filtering to happen before the loop. So I am moving the skip condition into a protected helper, `PendingUpdates`, which returns the wanted items paired with their newer index entry. It keeps the same test as today: `IsWanted`, a hit in `AzuIndex.items` by `Key`, and `latest.version > ActiveVersion`, which is the negation of the current `<=`. When `AzuIndex` or its `items` is null, it returns an empty list, just as every item is skipped today.

The download itself becomes a chunked copy from `ReadAsStreamAsync` into an asynchronous `FileStream`, in a static helper `CopyToFileAsync`. I considered keeping `ReadAsByteArrayAsync` and reporting only before and after each item. That gives no progress within a large archive, and the cancellation token could not reach the read either. Streaming also avoids holding a whole archive as one more array in memory, although `SendRequestAsync` probably buffers the response already, so that is a side benefit. The helper reports once with zero bytes before the first read, then once after each written chunk. The progress value is a struct passed by value, so the helper updates its own copy and each report hands out a snapshot.

Cancellation is checked at the top of each item with `ThrowIfCancellationRequested`, and it is passed to every `ReadAsync` and `WriteAsync` in the copy. `SendRequestAsync` is called here only with a method, a path and a null body, so the token cannot be handed to the request itself. A cancel that arrives while the headers are being fetched therefore takes effect at the first read of the body. I accept that instead of changing how the request helper is called.

For cleanup, the per-item work goes into a try whose finally deletes the zip. That covers a failed unzip, a cancelled partial download, and the `continue` on a non-success status. In the last case the file usually does not exist, and `File.Delete` on a missing file in an existing folder does not throw. The whole loop sits in an outer try whose finally calls `ScanFolder`. Items that were fully unpacked before a failure or cancellation are then recognised as active, and their older versions are dropped, as they would have been after a clean run. The exception, including `OperationCanceledException`, still propagates afterwards. The one case this changes is a `ScanFolder` that throws while another exception is in flight; that would mask the original. I think this is acceptable, because the folder state matters more to the next run.

Take an example. An item's active version is 3 and the index lists 5, and the server sends a `Content-Length` of 1,000,000. Today the body is read in one piece, nothing is reported, and the file K.5.zip appears in the temp folder all at once. With the new code and the 81,920-byte buffer, the caller first gets `Received` 0 with `Total` 1,000,000 and `ItemNumber` 1 of `ItemCount` 1. Then it gets twelve reports climbing by 81,920 up to 983,040, and a last one at 1,000,000, which makes fourteen reports in all. The read chunk sizes could be smaller than the buffer, in which case there are more reports, but the last one still equals the total.

A second example: the token is cancelled after 200,000 bytes of the second of three items. Today that cannot happen. With the new code, the next `ReadAsync` or `WriteAsync` throws. The partial zip is deleted in the inner finally. `ScanFolder` runs in the outer finally, so the first item's new version is already the active one. Then the cancellation reaches the caller, and the third item is never requested.

A test should pin down a few things. The progress sequence should start at 0 and end at the content length. `ItemCount` should equal the number of items actually newer than their active version. After a cancellation or an unzip failure, no key.version.zip should remain in the temp folder, and items that completed should show their new `ActiveVersion`. Calling with no arguments should still behave as before, apart from the cleanup and the final scan now also running when something fails.

@@ -16,6 +16,19 @@
 		protected Dictionary<string, string> RscKeys;
 
 		protected AZU_RuntimeItems AzuIndex;
+
+		/// <summary>
+		/// Progress of one download during an update: the item's key, its place among the items
+		/// to fetch, the bytes received so far and the total where the server gives one.
+		/// </summary>
+		public struct DownloadProgress
+		{
+			public string Key;
+			public int ItemNumber;
+			public int ItemCount;
+			public long Received;
+			public long? Total;
+		}
 
 		/// <summary>
 		/// The runtime folder, under the program's data folder.
@@ -41,6 +54,20 @@
 		public RuntimeItem this[RuntimeExe exe] => ItemIndex.Values.FirstOrDefault(i => i is RuntimeExeItem && i.Filename == exe.ToString());
 
 		/// <summary>
+		/// The wanted items of which the maker's runtime index lists a newer version than the active one.
+		/// </summary>
+		protected List<(RuntimeItem item, AZU_RuntimeItem latest)> PendingUpdates()
+		{
+			var pending = new List<(RuntimeItem item, AZU_RuntimeItem latest)>();
+			if (AzuIndex?.items == null)
+				return pending;
+			foreach (RuntimeItem item in ItemIndex.Values)
+				if (item.IsWanted && AzuIndex.items.TryGetValue(item.Key, out AZU_RuntimeItem latest) && latest.version > item.ActiveVersion)
+					pending.Add((item, latest));
+			return pending;
+		}
+
+		/// <summary>
 		/// Looks for an item's files among those given; paths to drop are collected in the list
 		/// rather than deleted here.
 		/// </summary>
@@ -64,28 +91,65 @@
 		}
 
 		/// <summary>
-		/// Downloads and unpacks the items of which the maker's runtime index lists a newer version.
+		/// Downloads and unpacks the items of which the maker's runtime index lists a newer version,
+		/// reporting each download's progress and stopping between items or chunks once cancelled.
 		/// </summary>
-		public async System.Threading.Tasks.Task UpdateFromIndexAsync()
+		public async System.Threading.Tasks.Task UpdateFromIndexAsync(System.IProgress<DownloadProgress> progress = null, System.Threading.CancellationToken cancel = default)
 		{
 			if (string.IsNullOrEmpty(AZU.Default.BaseUrl))
 				return;
 			AzuIndex = await AZU.Default.Get<AZU_RuntimeItems>("runtime/index.json").ConfigureAwait(false);
-			foreach (RuntimeItem item in ItemIndex.Values)
+			List<(RuntimeItem item, AZU_RuntimeItem latest)> pending = PendingUpdates();
+			try
 			{
-				if (!item.IsWanted || AzuIndex?.items == null || !AzuIndex.items.TryGetValue(item.Key, out AZU_RuntimeItem latest) || latest.version <= item.ActiveVersion)
-					continue;
-				string zip = Path.Combine(Path.GetTempPath(), item.Key + "." + latest.version + ".zip");
-				using (var response = await AZU.Default.SendRequestAsync(System.Net.Http.HttpMethod.Get, "runtime/" + item.Key + "." + latest.version + ".zip", null).ConfigureAwait(false))
+				for (int n = 0; n < pending.Count; n++)
 				{
-					if (!response.IsSuccessStatusCode)
-						continue;
-					await File.WriteAllBytesAsync(zip, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)).ConfigureAwait(false);
+					cancel.ThrowIfCancellationRequested();
+					var (item, latest) = pending[n];
+					string zip = Path.Combine(Path.GetTempPath(), item.Key + "." + latest.version + ".zip");
+					try
+					{
+						using (var response = await AZU.Default.SendRequestAsync(System.Net.Http.HttpMethod.Get, "runtime/" + item.Key + "." + latest.version + ".zip", null).ConfigureAwait(false))
+						{
+							if (!response.IsSuccessStatusCode)
+								continue;
+							var status = new DownloadProgress { Key = item.Key, ItemNumber = n + 1, ItemCount = pending.Count, Total = response.Content.Headers.ContentLength };
+							await CopyToFileAsync(response.Content, zip, status, progress, cancel).ConfigureAwait(false);
+						}
+						item.Unzip(zip, latest.version);
+					}
+					finally
+					{
+						// A partial or already unpacked download is of no further use.
+						File.Delete(zip);
+					}
 				}
-				item.Unzip(zip, latest.version);
-				File.Delete(zip);
 			}
-			ScanFolder();
+			finally
+			{
+				// What was unpacked before a failure or cancellation becomes active all the same.
+				ScanFolder();
+			}
+		}
+
+		/// <summary>
+		/// Writes a response body to a file in chunks, reporting the bytes received after each chunk.
+		/// </summary>
+		protected static async System.Threading.Tasks.Task CopyToFileAsync(System.Net.Http.HttpContent content, string path, DownloadProgress status, System.IProgress<DownloadProgress> progress, System.Threading.CancellationToken cancel)
+		{
+			var buffer = new byte[81920];
+			using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
+			{
+				progress?.Report(status);
+				int read;
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+				{
+					await target.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+					status.Received += read;
+					progress?.Report(status);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
